The privacy cover measures the virtual desktop once, when it is built, and never again. If a monitor is plugged in, unplugged, rearranged or changes resolution during a remote session, the cover keeps its old size and position. Part of the local screen can then be left uncovered, or the scrim can hang over an area that no longer exists. The cover should follow display changes for as long as it is open, so that every monitor stays hidden for the whole session. It should also stop reacting once it has been closed.

Today the constructor copies `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` into `Left`, `Top`, `Width` and `Height` once, next to the other style settings. Nothing runs again after that. The window is borderless, topmost and click-through, and a session can last a long time. During that time the layout of the desktop can change under the cover: a laptop gets docked, a projector is attached, a resolution is switched. The cover keeps the rectangle it had at construction, and the whole point of the window is lost for any area outside it.

Here is a concrete case at 100% scaling. A single primary monitor of 1920×1080 gives a virtual screen of left 0, top 0, width 1920, height 1080, and the cover takes exactly that. Now a 1280×1024 monitor is attached to the left of the primary, with the tops aligned. The virtual screen becomes left −1280, top 0, width 3200, height 1080. With the current code the cover stays at 0,0 and 1920×1080, so the new monitor shows the local desktop in full. After the fix the cover moves to −1280,0 and grows to 3200×1080. The reverse also matters: if a monitor above the primary is removed, the old negative `Top` leaves the cover partly off-screen, hanging over an area that no longer exists.

To fix this, the sizing logic has to be reachable more than once. I pull the four assignments out of the constructor into their own method and have the constructor call it. The existing comment about negative coordinates moves with the assignments, because it explains them. The constructor's behaviour on first show stays the same: the same four values are set at the same point, before `SourceInitialized` and before the cover is shown.

For the trigger I use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. This needs a new using directive. The code already suggests another route, which is hooking the window's own message procedure for `WM_DISPLAYCHANGE` once the handle exists in `SourceInitialized`. I prefer the managed event. It needs no further P/Invoke constants or hook plumbing, and it fires for the rearrangements and resolution changes the session cares about. It also keeps the native interop in this class limited to the extended-style work it already does. `SystemParameters.StaticPropertyChanged` would be a third option, but it fires for many unrelated settings and per property. That would mean four resizes for one display change.

`SystemEvents` may raise its events on its own thread rather than the WPF UI thread. For that reason the handler does no work itself. It queues the resize onto the window's `Dispatcher` with `BeginInvoke`. Queuing also lets WPF handle the same display change first. That is probably when `SystemParameters` refreshes its cached virtual-screen values, so reading them a little later on the dispatcher should give the new layout rather than the old one. This ordering is worth checking in a test.

`SystemEvents.DisplaySettingsChanged` is a static event, so it keeps a strong reference to the handler and through it to the window. If I only subscribe, every closed cover stays in memory, and every later display change still tries to move a dead window. So I unsubscribe in `Closed`, using the same method group, which gives an equal delegate and removes cleanly. A resize can also already be queued when the window closes. To cover that, `Closed` sets a private flag, and the dispatched callback returns early when the flag is set. The flag is only written and read on the UI thread, so it needs no synchronisation. The caller in the runtime creates the cover with `new PrivacyCoverWindow()` and keeps a nullable reference. It probably creates a fresh instance for each session, which makes the unsubscribe on close important rather than cosmetic.

Some edge cases. A display change can arrive before the cover is ever shown. Setting `Left`, `Top`, `Width` and `Height` on an unshown window only updates the values it will open with, which is harmless. The extended styles set in `MakeClickThrough` belong to the handle, not the size, so moving the window does not clear `WS_EX_TRANSPARENT`, `WS_EX_TOOLWINDOW` or `WS_EX_NOACTIVATE`. The window keeps `ResizeMode.NoResize` and `WindowState.Normal`, so setting the size from code is not fought by the user or by a maximized state. Monitors with mixed DPI are no better or worse than before, because the same `SystemParameters` values are used as today.

Nothing public changes. The constructor signature is the same, the title, text, colours and styles are the same, and the new members are private. The caller still compiles and gets a cover that looks identical when first shown. The one difference a caller would notice is the intended one: an open cover now moves and resizes itself when the display layout changes, and stops doing so once it is closed.

A test should cover three things. First, after `DisplaySettingsChanged` is raised and the dispatcher has run, the window's bounds equal the current `SystemParameters` virtual-screen values. This can be checked by simulating a changed layout, or at least by confirming that the handler reapplies the values. Second, once the window is closed, raising the event neither throws nor touches the window, and the window can be collected. Third, a resize queued just before closing is skipped.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace RenvoNex.Views.Session;
 
@@ -32,6 +33,11 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
     private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
+    /// <summary>
+    /// Set once the window has closed, so a resize queued by a display change is skipped.
+    /// </summary>
+    private bool _closed;
+
     public PrivacyCoverWindow()
     {
         Title = "NS Remote Desktop — screen hidden";
@@ -46,12 +52,7 @@
         Focusable = false;
         Topmost = true;
         Background = System.Windows.Media.Brushes.Black;
-        // Virtual-screen coordinates cover all monitors, and Left or Top is negative when a
-        // monitor sits left of or above the primary one.
-        Left = SystemParameters.VirtualScreenLeft;
-        Top = SystemParameters.VirtualScreenTop;
-        Width = SystemParameters.VirtualScreenWidth;
-        Height = SystemParameters.VirtualScreenHeight;
+        FitToVirtualScreen();
 
         var text = new TextBlock
         {
@@ -66,6 +67,38 @@
         Content = text;
 
         SourceInitialized += (_, _) => MakeClickThrough();
+
+        // Monitors can be attached, detached or rearranged while the session runs; the cover
+        // follows the new virtual desktop so no part of the screen is left uncovered.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            // The event is static and would otherwise keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        };
+    }
+
+    private void FitToVirtualScreen()
+    {
+        // Virtual-screen coordinates cover all monitors, and Left or Top is negative when a
+        // monitor sits left of or above the primary one.
+        Left = SystemParameters.VirtualScreenLeft;
+        Top = SystemParameters.VirtualScreenTop;
+        Width = SystemParameters.VirtualScreenWidth;
+        Height = SystemParameters.VirtualScreenHeight;
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // SystemEvents may raise this on its own thread, so the resize is marshalled to the
+        // window's dispatcher; a cover that has closed in the meantime is left alone.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_closed)
+                return;
+            FitToVirtualScreen();
+        }));
     }
 
     private void MakeClickThrough()
